The header of the FI_FA_13_S01 tests promises that every code box shows the name and moves on for a known code, and clears the name and keeps the focus for an unknown one. The tests check this only in part. Several unknown-code cases check the focus but never the name. The To location, the intangible class pair, tangible output types, the hyphenated project code and the "True" print-dialog setting are not exercised at all. Checkbox unticking also never proves that a class name it had shown is cleared. The gaps should be covered with the seed codes already in use, so a regression in any lookup shows up.

The file drives FI_FA_13_S01 through a small browser wrapper. Each test posts one box with the `change` helper and then reads back a label, the disabled state, or `page.Focus`. The header comment states the contract plainly: a known code shows its name and moves the focus on, and an unknown code clears the name and keeps the focus on the box. Reading the tests against that sentence, only some of them check both halves.

The asset type case posts T9 after T1 and asserts only that the focus stays on `AssetTypeCodeText`. The name label `AssetTypeNameLable` still holds パソコン from the previous step, and nothing checks that it is emptied. The same is true of U01 under CT1: the focus is pinned to `ClassCodeText1`, but the 器具備品 shown a step earlier could linger and the test would still pass. Output3 with CT1 under other assets has the same gap. For T9, the present test accepts a page where the label still reads パソコン. With the stronger check it demands string.Empty. That is the behaviour the header already claims, so these are sharpenings and not new expectations.

The unticking step in the tangible checkbox test has a subtler gap. Its comment says the untick "clears the names", plural, but only `ClassTypeNameLable1` is asserted. Right before the untick, U01 has already emptied the class name, so checking `ClassNameLable1` at that point would prove nothing. I re-enter C01 first, assert that 器具備品 is back and that the focus moves to `AssetClassMukeiCheckBox` as before, and then untick. After that, both name labels have to be empty. The existing assertions on the disabled boxes and the focus stay exactly as they are.

Some lookups are never exercised at all. The To location box is only ever given L03. The unknown code L99 is tried only in the From box, so the To lookup's failure path, which should clear `InstLocNameToLabel` and keep the focus on `InstLocCodeToText`, is untested. The same seed code L99 serves here. I add it at the end of the existing installation test, where the To label holds 工場 from the earlier step, so the clearing is observable.

The intangible checkbox is ticked only as a preamble to the "class code without class type" test. No test checks that ticking it enables `ClassTypeCodeText2` and `ClassCodeText2`, focuses the type box, and leaves the other three pairs disabled. No test unticks it either. The seed data supplies what I need: the output test states that CT1 is named 無形区分 under intangible assets. The class-type box of pair 2 is looked up under the same asset class, so CT1 there should probably show 無形区分 and move the focus to `ClassCodeText2`. I write a dedicated test for this pair, modelled on the tangible one. It does not assert where the focus goes after the untick, because nothing in the file says which control follows the intangible pair.

The "class code without class type" test currently stops once the code is erased and the focus is on the type box. The natural follow-up, entering the type afterwards, is missing. I extend the test so that CT1 then shows 無形区分 and hands the focus to `ClassCodeText2`. That proves the refusal does not leave the pair in a stuck state. I also add the tangible mirror of the refusal: C01 in `ClassCodeText1` before any class type. The intangible message names 分類種類（無形固定資産）. I only assert that the message contains 分類種類, rather than guessing the exact wording for the tangible pair. I also assert the erased value, the empty name and the focus on `ClassTypeCodeText1`.

For the project lookup, the comment says PRJ00101, without the hyphen, is accepted as the same combined code. That implies the hyphenated PRJ001-01 is the primary form, yet only PRJ001-02 is ever tried with a hyphen, and it finds nothing. A lookup that worked only on the stripped form would pass today. I insert PRJ001-01 between the two existing steps and expect 基幹更新 with the focus on `AssetObjectTypeRadioButtonList_0`. Because the unknown step still follows a found project, the existing assertion that the name is emptied still has a real name to clear.

With projects turned off, the test checks only the success path of the asset group lookup. I add G9 after G1 there as well. The name must be cleared and the focus must stay on `AssetGrpCodeText`, so routing past the missing project box happens only for a valid group and never swallows an invalid one.

The output class type test shows CT1 under intangible and under other assets, but never under tangible. Its own comment says CT1 is 耐用年数区分 under tangible. I add `Output1ClassTypeCodeText1` with CT1, expecting that name, and expect the focus to move to `Output2ClassTypeCodeText1`. That follows the same Output1-to-Output2 step the intangible case shows for column 2. The unknown CT1 in `Output3ClassTypeCodeText4` also gains the empty-name check.

On opening, only the '0' value of shows_print_dialog is tested, and it is shown as "False". A label that was hard-wired to "False" would pass. A separate test sets '1', expects "True", and checks that the initial focus is still `InstLocCodeFromText`. I keep it apart from the first test because that test changes company data midway. Mixing another report_setting update into it would blur what each page load shows.

The first test also shows that turning proj_implement_flg off removes the project box, but it does not say whether the rest of the opening state survives that. A second opening test with the flag off asserts that the department box and all four class pairs are still disabled, and that the focus still starts on the From location. This keeps the flag's effect limited to the project box and its routing.

I considered folding all the lookups into one xUnit Theory with InlineData rows of box, code, label, name and next focus. The lookups differ too much for that to read well. Some need a checkbox ticked first, the department needs a group, and the project depends on a company flag. A table would hide those preconditions. The existing one-Fact-per-area style keeps each precondition next to its checks, so I extend that style instead.

Everything new uses only the file's existing tools: `Data.Exec`, `Browser().Get`, `Post`, `Text`, `Disabled`, `Tag`, `WebForm.Attr` and `Focus`. It also uses only seed codes the file already relies on. No existing assertion is dropped or loosened. The untick and U01 comments are reworded so they match the checks that now follow them.

@@ -44,6 +44,33 @@
             Assert.DoesNotContain("id=\"ProjectCodeText\"", new Browser().Get(Page).Html);
         }
 
+        [Fact]
+        public void Opens_with_the_print_dialog_setting_shown_as_True_when_it_is_on()
+        {
+            // A shows_print_dialog value of '1' is shown on the page as "True".
+            Data.Exec("UPDATE report_setting SET shows_print_dialog = '1'");
+            WebForm page = new Browser().Get(Page);
+            Assert.Equal("True", page.Text("ShowsPrintDialogLabel"));
+            // The setting does not change which box takes the focus on opening.
+            Assert.Equal("InstLocCodeFromText", page.Focus);
+        }
+
+        [Fact]
+        public void Opens_without_projects_and_keeps_the_other_gated_boxes_disabled()
+        {
+            // Turning projects off removes only the project box; the department and class boxes
+            // are still disabled and the focus still starts on the From location.
+            Data.Exec("UPDATE company SET proj_implement_flg = '0'");
+            WebForm page = new Browser().Get(Page);
+            Assert.True(page.Disabled("DeptCodeText"));
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.True(page.Disabled("ClassTypeCodeText" + i));
+                Assert.True(page.Disabled("ClassCodeText" + i));
+            }
+            Assert.Equal("InstLocCodeFromText", page.Focus);
+        }
+
         private static WebForm change(WebForm page, string box, string value)
         {
             // Posts one box with its new value, as if the user had just changed it.
@@ -68,6 +95,12 @@
             page = change(page, "InstLocCodeFromText", "L99");
             Assert.Equal(string.Empty, page.Text("InstLocNameFromLabel"));
             Assert.Equal("InstLocCodeFromText", page.Focus);
+
+            // L99 is just as unknown in the To box: the 工場 name shown earlier is cleared and the
+            // focus stays on the To box.
+            page = change(page, "InstLocCodeToText", "L99");
+            Assert.Equal(string.Empty, page.Text("InstLocNameToLabel"));
+            Assert.Equal("InstLocCodeToText", page.Focus);
         }
 
         [Fact]
@@ -103,8 +136,9 @@
             WebForm page = change(new Browser().Get(Page), "AssetTypeCodeText", "T1");
             Assert.Equal("パソコン", page.Text("AssetTypeNameLable"));
             Assert.Equal("AssetClassYukeiCheckBox", page.Focus);
-            // An unknown asset type keeps the focus on its box.
+            // An unknown asset type clears the name shown for T1 and keeps the focus on its box.
             page = change(page, "AssetTypeCodeText", "T9");
+            Assert.Equal(string.Empty, page.Text("AssetTypeNameLable"));
             Assert.Equal("AssetTypeCodeText", page.Focus);
 
             page = change(page, "AssetGrpCodeText", "G1");
@@ -133,17 +167,53 @@
             Assert.Equal("器具備品", page.Text("ClassNameLable1"));
             // A valid class moves the focus on to the next asset-class checkbox.
             Assert.Equal("AssetClassMukeiCheckBox", page.Focus);
-            // U01 is refused under CT1, so the focus stays on the class box.
+            // U01 is refused under CT1, so the class name is cleared and the focus stays on the
+            // class box.
             page = change(page, "ClassCodeText1", "U01");
+            Assert.Equal(string.Empty, page.Text("ClassNameLable1"));
             Assert.Equal("ClassCodeText1", page.Focus);
 
-            // Posting a null value unticks the checkbox. This disables both boxes, clears the
+            // C01 is entered again so that both names are showing before the untick.
+            page = change(page, "ClassCodeText1", "C01");
+            Assert.Equal("器具備品", page.Text("ClassNameLable1"));
+            Assert.Equal("AssetClassMukeiCheckBox", page.Focus);
+
+            // Posting a null value unticks the checkbox. This disables both boxes, clears both
             // names, and moves the focus on.
             page = page.Post("AssetClassYukeiCheckBox", "", "AssetClassYukeiCheckBox", null);
             Assert.True(page.Disabled("ClassTypeCodeText1"));
             Assert.True(page.Disabled("ClassCodeText1"));
             Assert.Equal(string.Empty, page.Text("ClassTypeNameLable1"));
+            Assert.Equal(string.Empty, page.Text("ClassNameLable1"));
             Assert.Equal("AssetClassMukeiCheckBox", page.Focus);
+        }
+
+        [Fact]
+        public void Intangible_checkbox_gates_only_its_own_class_pair()
+        {
+            // Ticking the intangible checkbox enables the second pair and focuses its class type
+            // box.
+            WebForm page = new Browser().Get(Page).Post("AssetClassMukeiCheckBox", "", "AssetClassMukeiCheckBox", "on");
+            Assert.False(page.Disabled("ClassTypeCodeText2"));
+            Assert.False(page.Disabled("ClassCodeText2"));
+            Assert.Equal("ClassTypeCodeText2", page.Focus);
+            // The other pairs keep waiting for their own checkboxes.
+            foreach (int i in new[] { 1, 3, 4 })
+            {
+                Assert.True(page.Disabled("ClassTypeCodeText" + i));
+                Assert.True(page.Disabled("ClassCodeText" + i));
+            }
+
+            // Under intangible assets CT1 is named 無形区分, and the focus moves on to the class box.
+            page = change(page, "ClassTypeCodeText2", "CT1");
+            Assert.Equal("無形区分", page.Text("ClassTypeNameLable2"));
+            Assert.Equal("ClassCodeText2", page.Focus);
+
+            // Unticking disables the pair again and clears the class type name.
+            page = page.Post("AssetClassMukeiCheckBox", "", "AssetClassMukeiCheckBox", null);
+            Assert.True(page.Disabled("ClassTypeCodeText2"));
+            Assert.True(page.Disabled("ClassCodeText2"));
+            Assert.Equal(string.Empty, page.Text("ClassTypeNameLable2"));
         }
 
         [Fact]
@@ -156,6 +226,25 @@
             Assert.Contains("分類種類（無形固定資産）を入力してください。", page.Text("MessageLabel"));
             Assert.Equal(string.Empty, WebForm.Attr(page.Tag("ClassCodeText2"), "value") ?? string.Empty);
             Assert.Equal("ClassTypeCodeText2", page.Focus);
+
+            // Once the class type is entered, the pair works normally and the class box takes
+            // the focus.
+            page = change(page, "ClassTypeCodeText2", "CT1");
+            Assert.Equal("無形区分", page.Text("ClassTypeNameLable2"));
+            Assert.Equal("ClassCodeText2", page.Focus);
+        }
+
+        [Fact]
+        public void Tangible_class_code_without_class_type_is_refused_and_erased()
+        {
+            WebForm page = new Browser().Get(Page).Post("AssetClassYukeiCheckBox", "", "AssetClassYukeiCheckBox", "on");
+            // The tangible pair follows the same rule: a class code before its class type shows a
+            // message, is erased, gets no name, and sends the focus back to the class type box.
+            page = change(page, "ClassCodeText1", "C01");
+            Assert.Contains("分類種類", page.Text("MessageLabel"));
+            Assert.Equal(string.Empty, WebForm.Attr(page.Tag("ClassCodeText1"), "value") ?? string.Empty);
+            Assert.Equal(string.Empty, page.Text("ClassNameLable1"));
+            Assert.Equal("ClassTypeCodeText1", page.Focus);
         }
 
         [Fact]
@@ -164,6 +253,10 @@
             // PRJ00101, without the hyphen, is accepted as the same combined code. PRJ001-02 finds
             // no project.
             WebForm page = change(new Browser().Get(Page), "ProjectCodeText", "PRJ00101");
+            Assert.Equal("基幹更新", page.Text("ProjectNameLabel"));
+            Assert.Equal("AssetObjectTypeRadioButtonList_0", page.Focus);
+            // The hyphenated form of the same combined code finds the same project.
+            page = change(page, "ProjectCodeText", "PRJ001-01");
             Assert.Equal("基幹更新", page.Text("ProjectNameLabel"));
             Assert.Equal("AssetObjectTypeRadioButtonList_0", page.Focus);
             page = change(page, "ProjectCodeText", "PRJ001-02");
@@ -181,6 +274,10 @@
             Assert.Contains("CM_nextFocus(event, &#39;AssetObjectTypeRadioButtonList&#39;)", page.Tag("AssetGrpCodeText"));
             page = change(page, "AssetGrpCodeText", "G1");
             Assert.Equal("AssetObjectTypeRadioButtonList_0", page.Focus);
+            // An unknown group is not routed past: its name is cleared and the focus stays.
+            page = change(page, "AssetGrpCodeText", "G9");
+            Assert.Equal(string.Empty, page.Text("AssetGrpNameLabel"));
+            Assert.Equal("AssetGrpCodeText", page.Focus);
         }
 
         [Fact]
@@ -191,8 +288,14 @@
             WebForm page = change(new Browser().Get(Page), "Output1ClassTypeCodeText2", "CT1");
             Assert.Equal("無形区分", page.Text("Output1ClassTypeNameLable2"));
             Assert.Equal("Output2ClassTypeCodeText2", page.Focus);
-            // CT1 is not found under other assets, so the focus stays on the box.
+            // Under tangible assets the same CT1 is named 耐用年数区分.
+            page = change(page, "Output1ClassTypeCodeText1", "CT1");
+            Assert.Equal("耐用年数区分", page.Text("Output1ClassTypeNameLable1"));
+            Assert.Equal("Output2ClassTypeCodeText1", page.Focus);
+            // CT1 is not found under other assets, so its name stays empty and the focus stays on
+            // the box.
             page = change(page, "Output3ClassTypeCodeText4", "CT1");
+            Assert.Equal(string.Empty, page.Text("Output3ClassTypeNameLable4"));
             Assert.Equal("Output3ClassTypeCodeText4", page.Focus);
             // Emptying the last output box is accepted and moves the focus to the Preview button.
             page = change(page, "Output3ClassTypeCodeText4", "");
